The LC2 low-battery check can silently misread the voltage. The reading is parsed with the default number rules, which also accept thousands separators, so a value like "1,65" is read as 165 and the battery is reported as fine when it is actually below the 1.7 V threshold. Values such as "NaN" or "-Infinity" also parse and are then compared as if they were measurements. Only a plain decimal reading should be trusted. Anything else should be logged as unusable, with a clear reason, instead of being quietly misjudged.

Today isBatteryVoltageLow takes the string at the battery-voltage index of the latest data array and hands it to Double.Parse with CultureInfo.InvariantCulture. It sets isLowBatteryVoltage when the result is below 1.7. If Double.Parse throws, the catch logs "Battery voltage not available in latest data array: {0}" with the exception message, and the method returns false. The comment above the parse explains that InvariantCulture is there so that "1.65" reads with a period decimal point whatever the machine's locale.

The weakness is the overload. Double.Parse(string, IFormatProvider) uses NumberStyles.Float combined with AllowThousands. With the invariant culture the comma is the group separator, so "1,65" does not fail. It parses as 165. A reading written with a comma decimal point therefore comes out a hundred times too large, passes the threshold, and the method reports a healthy battery with nothing in the log. That is the one outcome the check exists to prevent. Non-finite values are a second gap. "NaN" parses, NaN < 1.7 is false, and the method returns false silently. "-Infinity" parses and is reported as low, although it is not a measurement either.

The fix is to parse with NumberStyles.Float alone, which allows leading and trailing white space, a sign, a decimal point and an exponent, but no group separators. Results that are NaN or infinite should also be rejected. I considered turning a lone comma into a period to rescue "1,65". That would guess at the meaning of a field I cannot pin down from here, and a wrong guess would be as silent as today's bug. Rejecting the value and logging why is the honest choice. It keeps the existing rule that an unusable reading is logged and treated as not low.

I also want to stop relying on exceptions for ordinary bad input. A private static helper, tryParseBatteryVoltage, calls Double.TryParse and returns either null, meaning the out value is usable, or a short reason. Empty or blank strings, strings that fail TryParse, and non-finite numbers each get their own reason. isBatteryVoltageLow then compares against 1.7 only when the reason is null. Otherwise it logs through the same "Battery voltage not available in latest data array: {0}" format, with the reason in place of the exception message. Both the null-array branch and that message prefix stay exactly as they are. Only the text after the colon changes for bad readings.

Concrete values make the difference clear. For "1.65" the old and new code both give 1.65, which is below 1.7, so the method returns true. For "1.70" both give 1.7, which is not below, so the result is false. For "1,65" the old code yields 165 and returns false with no log. The new code rejects it, logs that "1,65" is not a plain decimal number, and returns false. For "-Infinity" the old code returns true. The new code logs that the reading is not a finite number and returns false. An empty string used to be logged with the framework's format-exception text and is now logged as an empty reading. A null string used to raise ArgumentNullException inside the try and is now handled the same way as an empty one.

To keep the new code short I add a using for System.Globalization and drop the fully qualified CultureInfo name in the replaced lines. Nothing in the file appears to clash with that namespace. The only caller I know of is the factory, which constructs the logger and is untouched, and no public member changes its signature. The class header comment describes how the battery is judged, so I extend it to say that only a plain decimal reading is accepted.

The old InvariantCulture comment moves into the helper, next to a note explaining why NumberStyles.Float is chosen over the default. Without that note, a later maintainer could easily go back to the two-argument Parse and bring the bug back.

A test should pin several cases. "1.65" must give true and "1.7" must give false. "1,65", "NaN", "Infinity", "-Infinity", "" and a whitespace-only string must all give false and each produce one error log. A value with surrounding spaces, such as " 1.65 ", must still parse and give true, because NumberStyles.Float allows leading and trailing white space. A reading in exponent form such as "1.65E0" should also still be accepted.

@@ -1,10 +1,12 @@
 /*
  * Serves the logger model that the factory maps from TX, as a single-channel logger that also
  * supports single reads. It sets a data-collection tolerance of 10, judges the battery from the
- * voltage field of the latest data array, and verifies the model by sending a memory-status
+ * voltage field of the latest data array (accepting only a plain, finite decimal reading, so
+ * that a value such as "1,65" is rejected rather than misread), and verifies the model by sending a memory-status
  * command and checking that its reply parses as valid.
  */
 using System;
+using System.Globalization;
 
 namespace Caltetix.Model
 {
@@ -40,21 +42,19 @@
 
                 if (Program.Log.IsDebugEnabled) { Program.Log.Debug("Battery voltage measured as: " + batteryVoltage); }
 
-                // A value that does not parse is logged and treated as not low, so a missing
-                // reading never blocks work.
-                try
+                // A value that does not parse as a plain, finite decimal is logged and treated as
+                // not low, so a missing or malformed reading never blocks work.
+                double batteryVoltageMeasured;
+                string parseProblem = tryParseBatteryVoltage(batteryVoltage, out batteryVoltageMeasured);
+                if (parseProblem == null)
                 {
-                    // InvariantCulture makes a reading such as "1.65" parse with a period decimal
-                    // point whatever the machine's locale.
-                    double batteryVoltageMeasured = Double.Parse(batteryVoltage, System.Globalization.CultureInfo.InvariantCulture);
-
                     // The threshold is 1.7 V. For example, 1.65 counts as low and 1.70 does not.
                     if (batteryVoltageMeasured < 1.7)
                         isLowBatteryVoltage = true;
                 }
-                catch (Exception newException)
+                else
                 {
-                    Program.Log.Error(string.Format("Battery voltage not available in latest data array: {0}", newException.Message));
+                    Program.Log.Error(string.Format("Battery voltage not available in latest data array: {0}", parseProblem));
                 }
             }
             else
@@ -63,6 +63,30 @@
             }
 
             return isLowBatteryVoltage;
+        }
+
+        /// <summary>
+        /// Parses a battery voltage reading as a plain decimal number with a period decimal point.
+        /// Returns null when the reading is usable, otherwise a description of why it is not.
+        /// </summary>
+        private static string tryParseBatteryVoltage(string batteryVoltage, out double voltage)
+        {
+            voltage = 0;
+
+            if (string.IsNullOrEmpty(batteryVoltage) || batteryVoltage.Trim().Length == 0)
+                return "reading is empty";
+
+            // InvariantCulture makes a reading such as "1.65" parse with a period decimal point
+            // whatever the machine's locale. NumberStyles.Float on purpose: the default styles also
+            // allow thousands separators, which would read "1,65" as 165 and hide a low battery.
+            if (!Double.TryParse(batteryVoltage, NumberStyles.Float, CultureInfo.InvariantCulture, out voltage))
+                return "reading '" + batteryVoltage + "' is not a plain decimal number";
+
+            // NaN and infinities parse successfully but are not measurements.
+            if (Double.IsNaN(voltage) || Double.IsInfinity(voltage))
+                return "reading '" + batteryVoltage + "' is not a finite number";
+
+            return null;
         }
 
         public override bool isSingleReadSupported()
